Notices carry a publish date and an expiry date, but nothing in the model tells whether a notice is actually live at a given moment. Each screen would have to compare the dates itself and remember to check the validity flags first. Notices set up only from inventory data also never mark their expiry as valid, even when the expiry string parses. I want the model to answer whether a notice is published, expired or active at a given time. It should also list the received notices that are active now, so screens can hide stale ones consistently.

Today a Notice holds `publish_date` and `expire_date`, each with a validity flag. `UpdateParam` fills them through `StringToDatetime`, which strips "UTC" and parses with `AssumeUniversal`, so the stored values are local times. When parsing fails, the date is `DateTime.MinValue` and the flag is false. The UpdateParam comment tells readers to check the flag, but no code does that work for them. The notice screens probably just show every notice they are given and sort it by `PublishDate`. A notice whose expiry has passed, or whose publish date lies in the future, is therefore treated like any other.

There is a second gap in `SetNotice`. It parses `_expire_date` with plain `DateTime.TryParse` and stores the result, but it never sets `expire_date_valid`. A reader that trusts the flag would treat that expiry as missing. I set the flag to true inside the success branch. I deliberately do not assign the raw TryParse result: if SetNotice runs on an object whose expiry is already valid and the new string fails to parse, forcing the flag to false would leave the flag and the kept date out of step. On failure, nothing changes, as before.

The feature itself is three small instance methods that take the moment as a parameter: `IsPublishedAt`, `IsExpiredAt` and `IsActiveAt`. I considered properties that read `DateTime.Now` internally. Passing the time in is better: it can be tested, and one screen can evaluate all notices against a single instant. The convention has to be written down. Callers pass local time such as `DateTime.Now`, because that is what `StringToDatetime` produces.

The rules for missing data need a decision. A notice without a valid publish date counts as published, because hiding a notice whose date could not be parsed is worse than showing it. A notice without a valid expiry never expires. Expiry is inclusive: the notice is expired once `expire_date <= now`. Publication is also inclusive: the notice is published once `publish_date <= now`. Active means published and not expired.

On the static side, I add `ActiveNotices(DateTime now)`. It walks the cache and returns the entries that are downloaded and active. Filtering on `downLoaded` matters, because an entry made only through SetNotice has an empty title and html and should not appear as content. Dictionary enumeration order is not something to rely on, so I sort the result by id to make it stable. Callers that want publish-date order can still sort it themselves. The method returns a new list, so changing it cannot affect the cache.

Nothing existing changes for the current readers. `ID`, `InitData` and `UpdateParam` behave as before, and `NoticeTreasures`, `Title` and the date getters return the same values. The one change a caller can notice is that `ExpireDateValid` now reads true for a SetNotice entry whose expiry string parses. That makes the flag agree with the date it guards. I also update the UpdateParam comment about the validity flags to point at the new helpers, and I extend the SetNotice summary.

Take an example with publish "2020-01-01 00:00:00 UTC" and expire "2020-02-01 00:00:00 UTC", on a machine at UTC+9. `publish_date` becomes Jan 1 09:00 local and `expire_date` becomes Feb 1 09:00 local, both valid. With now = Jan 15 12:00, today the caller has to compare by hand; with the new code `IsActiveAt` returns true. With now = Feb 1 09:00, `IsExpiredAt` returns true because the check is inclusive, so the notice drops out of `ActiveNotices`. Now take a param whose publish_date is "garbage": the flag is false and `IsPublishedAt` returns true for any time, so only the expiry decides.

Tests should pin down several things. Both boundary instants should be checked: exactly at the publish date the notice is published, and exactly at the expiry date it is expired. Invalid dates should be tested on each side. A SetNotice-only entry must be absent from `ActiveNotices` even when its expiry lies in the future, and its `ExpireDateValid` must be true after a parsable string. Finally, the list order should follow ascending id regardless of the order of insertion.

@@ -37,12 +37,34 @@
         private List<NoticeTreasure> noticeTreasures = new List<NoticeTreasure>();
         public bool IsDownLoaded { get { return downLoaded; } }
 
+        /// <summary>
+        /// Dates are held in local time, so pass a local time such as DateTime.Now.
+        /// A notice without a valid publish date counts as published.
+        /// </summary>
+        public bool IsPublishedAt(DateTime now)
+        {
+            return !publish_date_valid || publish_date <= now;
+        }
+
+        /// <summary>
+        /// A notice without a valid expire date never expires. It is expired from the expire date on.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return expire_date_valid && expire_date <= now;
+        }
+
+        public bool IsActiveAt(DateTime now)
+        {
+            return IsPublishedAt(now) && !IsExpiredAt(now);
+        }
+
 
         public Notice() { }
 
         /// <summary>
         /// Only the ids and the expiry are set here. IsDownLoaded stays false until UpdateParam
-        /// fills the content.
+        /// fills the content. A parsable expiry also marks ExpireDateValid; otherwise both stay as they were.
         /// </summary>
         public Notice SetNotice(int _inv_id, int _id, int _readed, string _expire_date)
         {
@@ -52,6 +74,7 @@
             if (DateTime.TryParse(_expire_date, out date))
             {
                 this.expire_date = date;
+                this.expire_date_valid = true;
             }
             return this;
         }
@@ -67,6 +90,24 @@
 
             // 初めての時はなんもしない
             return null;
+        }
+
+        /// <summary>
+        /// Received notices that are published and not expired at now (local time), ordered by id.
+        /// Entries made only through SetNotice are left out.
+        /// </summary>
+        public static List<Notice> ActiveNotices(DateTime now)
+        {
+            List<Notice> result = new List<Notice>();
+            foreach (Notice notice in __notices.Values)
+            {
+                if (notice.downLoaded && notice.IsActiveAt(now))
+                {
+                    result.Add(notice);
+                }
+            }
+            result.Sort((x, y) => x.id.CompareTo(y.id));
+            return result;
         }
 
         public static void InitData(NoticeParam[] data)
@@ -96,7 +137,7 @@
             __notices[param.id].kind = param.kind;
             __notices[param.id].SetNoticeTreasures(param.args);
             // If parsing fails, the date becomes DateTime.MinValue and the matching Valid flag is
-            // false, so readers should check the flag.
+            // false, so readers should check the flag. IsPublishedAt and IsExpiredAt already do.
             __notices[param.id].expire_date_valid = StringToDatetime(param.expire_date, out __notices[param.id].expire_date);
             __notices[param.id].publish_date_valid = StringToDatetime(param.publish_date, out __notices[param.id].publish_date);
             // Marks the content as received. Entries made only through SetNotice never reach this.
